For a data report connection, GetHost handles a port and a "://" scheme but knows nothing of SQL data source notation. A host stored as `SERVER\SQLEXPRESS,1433` still carries its instance and comma port, so it is no use as a machine name. GetHost should give just the server for such values, including ones prefixed with tcp:, np:, lpc: or admin: and named pipe paths. The local forms `.`, `(local)` and `(localdb)` should come back as `localhost`. URLs, drive paths, comma lists of hosts and plain `host:port` values should keep their current treatment, and the stored host must not change.

GetHost reads connection.DataReport.Host, returns an empty string when there is nothing in it, passes the value through HelperService.TrimPort, and then drops everything up to and including "://" if that separator is found past the first character. Those are the only two notations it deals with: a port that TrimPort recognises and a URL scheme. What comes out is supposed to be a host.

A data report also has a connection string, since the method just above GetHost returns connection.DataReport.ToDataConnectionString(). So the host field can reasonably hold what people write as a SQL data source: an optional prefix such as tcp:, the server, a backslash and an instance name, then a comma and a port. None of the lines in GetHost look for a backslash or a comma, and that is the whole cause of the gap.

Take `SERVER\SQLEXPRESS,1433`. It contains no "://", so the scheme branch is skipped, and it contains no colon, so TrimPort probably leaves it alone. GetHost then returns the full text, instance and port included. With the new lines the value is cut at the backslash first, which leaves `SERVER`, and that is what the method returns, provided TrimPort passes a bare name through, as it should.

The prefixed form is more awkward. For `tcp:db01,1433` the present code hands the whole string to TrimPort, and whatever that helper does with the colon after tcp, it has no reason to treat it as a prefix; it may well mistake the rest for a port. So the reduction has to happen before TrimPort rather than after it. In the new flow the prefix goes first, `db01,1433` loses its numeric comma suffix, and TrimPort receives `db01`.

I considered teaching TrimPort about commas and instances instead. It is a shared helper, though, and is probably used for other connection types where a comma or a backslash means something else. The notation belongs to data reports, so I keep the knowledge in this descriptor, in a private GetDataSourceHost that GetHost calls. TrimPort itself stays in place for the `host:port` form, and the scheme branch after it keeps its job.

URLs have to stay out of this. A value such as `tcp://db01` starts with tcp: and would otherwise be reduced to something odd, and a URL may contain commas in its path. GetHost therefore only calls the new reduction when the value has no "://" in it. Anything with a scheme reaches TrimPort and the Substring call exactly as it does now. The one difference is at the very end, where a URL whose remainder is literally one of the local aliases also becomes localhost, which is a sensible answer there too.

The order of the cuts matters. Cutting at the first backslash before looking at the comma handles both `SERVER\INST,1433` and the less usual `SERVER,1433\INST`, because in either case only the server and perhaps its port remain. The comma is then honoured only when what follows parses as a ushort. That keeps a value like `db01,db02` whole, since it looks like a list of hosts and nothing in this method says which one to choose. The parse tolerates surrounding spaces, so `db01, 1433` works as well, and TrimEnd takes care of a space before the comma.

Prefixes have a trap of their own. A machine may really be called admin, and `admin:8080` is then a host with a port. Removing the prefix blindly would turn that into `8080`. TrimDataSourcePrefix checks whether the remainder is a port number and, if so, returns the value untouched, leaving it to TrimPort as today. Matching ignores case, because people type `TCP:` and `tcp:` interchangeably.

Named pipes fit the same path with one small addition. `np:\\db01\pipe\sql\query` loses np:, then the leading backslashes, then everything from the next backslash, leaving `db01`. Drive paths are the opposite case: something like `C:\data\report.db` has no server at all, and cutting it at the backslash would leave a meaningless `C:`. A colon and backslash at index 1 marks such a path and the value is returned as it stands. A relative file path cannot be told apart from a server with an instance, and I accept that it is read as the latter.

The local aliases are resolved last, on the value GetHost is about to return. `.\SQLEXPRESS` reduces to `.` and `(localdb)\MSSQLLocalDB` to `(localdb)`; neither is a name that anything outside a SQL client understands, so both become localhost, as does `(local)`. Doing this after TrimPort means an alias followed by a colon port is probably covered too. If the cuts leave nothing, as with a lone `tcp:` or `,1433`, GetDataSourceHost falls back to the original text, so a malformed entry does not silently turn into an empty host.

As for callers, the connection type manager registers this descriptor through its parameterless constructor, and neither that nor any public signature changes. What does change is the text GetHost returns for these notations. Code that shows or compares hosts probably benefits, but it is worth checking that nothing relies on GetHost to open the database connection, since an instance name would be lost there. The reduction works on a local string and never assigns back to DataReport.Host, so the stored value, and whatever is built from it, is unaffected.

A test should pin down the table of inputs: instance, comma port, both together in either order, each prefix, a named pipe path, and the three aliases giving localhost. It should equally pin the values that must not move: a URL, `admin:8080` matching what TrimPort gives for it, `db01,db02`, a drive path and an empty host. A last assertion that DataReport.Host is unchanged after the call would guard the stored side.

@@ -24,6 +24,14 @@
 {
     public class DataReportConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
+        private const string LocalHostName = "localhost";
+
+        // Names that a SQL data source may use for the local machine.
+        private static readonly string[] LocalServerAliases = {".", "(local)", "(localdb)"};
+
+        // Prefixes that may precede the server name in a SQL data source.
+        private static readonly string[] DataSourcePrefixes = {"tcp:", "np:", "lpc:", "admin:"};
+
         public DataReportConnectionTypeDescriptor()
             : base(BusinessResources.ConnectionType_DataReport, ConnectionType.DataReport, ConnectionTypeIcon.DataReport)
         {
@@ -63,12 +71,39 @@
             return connection.DataReport.ToDataConnectionString();
         }
 
+        /// <summary>
+        /// Reduces a SQL data source (prefix:server\instance,port) to its server name.
+        /// </summary>
+        private static string GetDataSourceHost(string dataSource)
+        {
+            // A drive path has no server name.
+            if (dataSource.IndexOf(":\\", StringComparison.Ordinal) == 1)
+                return dataSource;
+
+            // Named pipes are written as \\server\pipe\...
+            var host = TrimDataSourcePrefix(dataSource).TrimStart('\\');
+
+            var instanceIndexOf = host.IndexOf('\\');
+            if (instanceIndexOf >= 0)
+                host = host.Substring(0, instanceIndexOf);
+
+            var portIndexOf = host.LastIndexOf(',');
+            if (portIndexOf >= 0 && IsPortNumber(host.Substring(portIndexOf + 1)))
+                host = host.Substring(0, portIndexOf).TrimEnd();
+
+            return host.Length > 0 ? host : dataSource;
+        }
+
         public override string GetHost(Connection connection)
         {
             var result = connection.DataReport.Host;
 
             if (string.IsNullOrEmpty(result))
                 return string.Empty;
+
+            // A URL is handled below, anything else may be a SQL data source.
+            if (result.IndexOf("://", StringComparison.Ordinal) < 0)
+                result = GetDataSourceHost(result);
 
             result = Managers.BusinessManager.HelperService.TrimPort(result);
 
@@ -78,7 +113,7 @@
                 result = result.Substring(protocolIndexOf + "://".Length);
             }
 
-            return result;
+            return IsLocalAlias(result) ? LocalHostName : result;
         }
 
         public override string GetHostDomain(Connection connection)
@@ -108,6 +143,17 @@
         public override string GetParameter(Connection connection)
         {
             return string.Empty;
+        }
+
+        private static bool IsLocalAlias(string host)
+        {
+            return Array.Exists(LocalServerAliases, alias => string.Equals(alias, host, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsPortNumber(string value)
+        {
+            ushort port;
+            return ushort.TryParse(value, out port);
         }
 
         public override void SetConnectionString(Connection connection, DataConnectionString connectionString)
@@ -145,5 +191,24 @@
 
             connection.DataReport.UserName = userName;
         }
+
+        /// <summary>
+        /// Removes a leading data source prefix such as "tcp:" when there is one.
+        /// </summary>
+        private static string TrimDataSourcePrefix(string dataSource)
+        {
+            foreach (var prefix in DataSourcePrefixes)
+            {
+                if (!dataSource.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var remainder = dataSource.Substring(prefix.Length);
+
+                // "admin:8080" is a host with a port, not a prefixed server name.
+                return IsPortNumber(remainder) ? dataSource : remainder.TrimStart();
+            }
+
+            return dataSource;
+        }
     }
 }
